Sizing a model's identification or forecast range is clumsy today. A caller has to read both dates of the range and pass them back to the period's own span-sizing method. That is verbose, and it is easy to pair an identification start with a forecast end. Managed callers should be able to ask a period directly for the size of either range at a calendar level, and the COM interface itself must stay exactly as it is.

The interface holds two ranges, identification and forecast, each as a start and end DateTime property. It also has GetPeriodSize, which takes a StartDate, an EndDate and a DimCalendarLevel and returns an int. Nothing connects the two. To learn how long the identification range is at some level, a caller writes period.GetPeriodSize(period.IdentificationStartDate, period.IdentificationEndDate, level). Every caller that needs the size of a range repeats that pattern. Several interfaces expose an IMsModelPeriod through a Period getter, so the same idiom probably shows up wherever those are used. The four date properties have very similar names, so pairing IdentificationStartDate with ForecastEndDate compiles cleanly and quietly returns the wrong size.

The obvious place for new members would seem to be the interface itself, but that is exactly where they must not go. This is a ComImport, dual, OLE Automation interface. Its member order defines the vtable, and the doc comment on IdentificationOrigStartDate notes that it holds the final slot. A new method there would describe a slot the native object does not implement, and calling it would jump into whatever follows in memory. So I leave the interface alone. I add a public static class in the same namespace, with two extension methods on IMsModelPeriod: GetIdentificationPeriodSize and GetForecastPeriodSize. Each takes only a DimCalendarLevel. This gives callers the convenience without touching the COM contract. Because they are extension methods, every existing Period getter result can use them with no cast.

The behaviour is deliberately thin. Each helper reads the two dates of its own range and forwards them, with the level, to GetPeriodSize. It adds no arithmetic of its own, so the result is whatever the native side computes for those dates, including its treatment of an end date before the start and its rounding at coarser levels. That costs three COM calls per helper, the same as the hand-written pattern. Parameter names follow the interface's capitalised style (Period, Level). DimCalendarLevel comes from the Dimensions namespace, which is already imported, so no new using is needed. The header comment lists the helpers, so I extend it to mention the companion class and keep it true.

Take a period whose identification range runs from 2000-01-01 to 2009-12-31 and whose forecast range runs from 2010-01-01 to 2014-12-31, at a yearly level. Today, period.GetPeriodSize(period.IdentificationStartDate, period.ForecastEndDate, level) compiles and sizes 2000–2014, which is not the identification range. With the change, period.GetIdentificationPeriodSize(level) always sizes 2000-01-01 to 2009-12-31, and period.GetForecastPeriodSize(level) always sizes 2010-01-01 to 2014-12-31.

A test should use a fake implementing IMsModelPeriod that records the arguments given to GetPeriodSize. It should check that each helper passes its own range's start and end in that order, passes the level through unchanged, and returns the fake's value untouched. Existing callers compile as before, because the interface and its Period getters are unchanged.

@@ -2,7 +2,9 @@
  * Holds the date ranges of a model: an identification range and a forecast range, each with a
  * start and an end date that can be read and set, plus four string properties named after those
  * dates. Helper methods return a date at a position for a calendar level, size the span between
- * two dates at a level, and clone or assign a whole period. DateTime values cross the COM boundary
+ * two dates at a level, and clone or assign a whole period. A companion static class sizes the
+ * identification and forecast ranges directly at a calendar level without adding any member to the
+ * COM interface. DateTime values cross the COM boundary
  * as OLE Automation dates, so their precision and range follow that format.
  */
 using System;
@@ -78,4 +80,30 @@
     [DispId(113)]
     DateTime IdentificationOrigStartDate { [DispId(113)] [MethodImpl(MethodImplOptions.InternalCall)] [TypeLibFunc(TypeLibFuncFlags.FRestricted)] get; [DispId(113)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
   }
+
+  /// <summary>
+  /// Sizes the ranges an IMsModelPeriod holds, so callers need not read the two dates of a range
+  /// and pass them back to GetPeriodSize themselves. These helpers live outside the interface so
+  /// that its vtable layout stays unchanged.
+  /// </summary>
+  public static class MsModelPeriodExtensions
+  {
+    /// <summary>
+    /// Returns the size of the identification range, from IdentificationStartDate to
+    /// IdentificationEndDate, at the given calendar level, as computed by GetPeriodSize.
+    /// </summary>
+    public static int GetIdentificationPeriodSize(this IMsModelPeriod Period, DimCalendarLevel Level)
+    {
+      return Period.GetPeriodSize(Period.IdentificationStartDate, Period.IdentificationEndDate, Level);
+    }
+
+    /// <summary>
+    /// Returns the size of the forecast range, from ForecastStartDate to ForecastEndDate, at the
+    /// given calendar level, as computed by GetPeriodSize.
+    /// </summary>
+    public static int GetForecastPeriodSize(this IMsModelPeriod Period, DimCalendarLevel Level)
+    {
+      return Period.GetPeriodSize(Period.ForecastStartDate, Period.ForecastEndDate, Level);
+    }
+  }
 }
